When the user switches a parameter to another unit, a list control damages its own entries. Each switch converts text that was already rounded, so going to another unit and back can leave different values. Entries labelled with their own value keep the old unit. A list taken from the parameter becomes the user's list and outlives that parameter. Callers' arrays and the shared empty list are rewritten, and one unconvertible entry stops the conversion. Entries should follow the unit without drift, self-labelled ones included, and none of these side effects should remain.

The trouble sits in ValueUnitChanged. It walks m_useList, passes each item's Value through ConvertUnitStringTo with the present unit and Format, and stores the result in the same DiscreteItem. It then points m_userList at that array and calls RefreshCtrlList. That is compact, but it treats the list in use as private, exact and user-owned, and none of those three is guaranteed.

Exactness goes first. The string produced by one conversion is the input of the next, so whatever Format rounds away is gone. Suppose Format keeps two decimals and an entry holds "5 mm". Switching to inches gives "0.20 in". Switching back converts 0.20 inches, which is 5.08 mm, so the entry no longer means five millimetres. A parameter that still holds 5 mm then probably finds no matching entry, and picking the entry would probably write the drifted value.

The cure is to keep the entries as they were before any conversion and always convert from those. With the same input, the first switch still gives "0.20 in", but the second starts from "5 mm" again and gives "5.00 mm". The spelling may gain decimals because Format is applied, yet the quantity is intact however many times the unit changes. I remember the source array and the array last built from it. If the list in use is that built array, the source is used; otherwise the list in use is itself the source.

I could raise the precision used for conversion instead, but Format is also what the control shows, so longer strings would leak into the display. It would shrink the drift rather than remove it. Holding on to the source costs one extra array per control and leaves the formatting alone.

The label is the second gap. Only Value is converted today, so an entry with Value and Label both "5 mm" ends up with Value "0.20 in" under a label that still says "5 mm". The ValueArray setter already treats equal Label and Value as one display string and localizes both, so conversion should honour the same rule. Under the new code that entry becomes "0.20 in" in both fields, while an entry labelled "Low" keeps "Low" and only its Value moves.

Ownership is the third. Because m_userList is pointed at whatever was converted, a list that LoadList copied from the parameter turns into a user list. LoadList prefers a non-empty user list, so it never asks the parameter again, and Detach carries the array along as well. A control moved to another parameter would offer the previous one's choices. I therefore record which role the converted array had and put the new array back into that role only.

One array can hold both roles, for example if someone assigns the control's own ValueArray back to it while the parameter's list is showing. In that case both m_svList and m_userList have to move to the converted array, or the next LoadList would return to the old unit. An array that holds neither role still becomes the user list, as it does at present, which keeps a subclass that sets m_useList directly working as before.

Not promoting the parameter's list has a consequence. LoadList runs again on access changes and would copy fresh entries in the parameter's own strings, undoing the conversion. So the control remembers that a unit change has happened, and from then on LoadList converts what it reads from the parameter. Before any unit change it uses those entries untouched, so a control that never switches units shows exactly what it shows today. I keep that memory across Detach, because the same parameter may come back with the chosen unit still in force, and a different one simply has its list brought into its own current unit.

Writing into existing items also reaches beyond the control. PopupMVSliders assigns one control's ValueArray to another, so two controls share the same DiscreteItem objects and a conversion in one rewrites the other's entries. Building new items ends that. The worst sharing case is m_emptyList, a static array common to every control: if it is in use when the unit changes, its two infinity values are converted for the whole program. I skip the conversion for it and still refresh the display.

Then there are entries that are not quantities at all. If ConvertUnitStringTo throws on one, the present loop ends there: earlier items are in the new unit, later ones are not, and RefreshCtrlList is never reached. For "5 mm", "n/a" and "10 mm", with "n/a" throwing, the present result is one converted entry out of three. The new conversion catches the failure per entry and keeps that entry as entered, giving "0.20 in", "n/a" and "0.39 in".

A remembered source must never override newer input. Assigning ValueArray replaces the entries, so the setter drops the source, which also covers the same array being assigned again after someone changed its items. ThisDiscreteObject exists for the designer editor, and its setter ignores the assigned value. The editor probably either assigns ValueArray or changes items in place and finishes through this setter, so I drop the source there too. What the user just edited then becomes the starting point for the next switch.

Splitting the work keeps LoadList readable. One helper copies the parameter's list into fresh items, or returns null when there is no parameter or no list, in which case m_useList stays as it is, just as now. Another converts a source array and remembers the pair. Neither m_useList nor m_userList changes its name or type, so the combo box, list box and radio button classes that fill their display from the list should need no adjustment.

For callers, ValueArray still returns the list in use, with converted values after a unit change, but it is now a different array from the one assigned, and the assigned one keeps its values. Code that holds the old array and expects it to follow the unit would notice; I think that is unlikely but worth checking. Saved files should keep their structure, with the differences in content being user entries that no longer drift or miss a conversion, and self-labelled ones, whose label now agrees with the value.

Tests should pin a round trip between two units with a coarse Format and check that the entry returns to its starting quantity. They should also check that a self-labelled entry changes both fields and a named one only its Value, that an assigned array is untouched after a switch, and that m_emptyList keeps its infinities. A list with one unconvertible entry should come out otherwise fully converted. Finally, a list from the parameter should be read again by LoadList after a unit change, arrive in the chosen unit, and leave m_userList null if it was null before.

@@ -5,6 +5,9 @@
  * LoadList makes that choice and then has the subclass repopulate its display through
  * RefreshCtrlList. Incoming value changes are matched to a list index by comparing unit-formatted
  * strings, and a user pick writes the chosen Value back through SVString and raises ValueChanged.
+ * A unit change replaces the list in use with a converted copy that is always built from the
+ * entries as they were before any conversion, so switching units repeatedly does not add up
+ * rounding. The copy keeps the role of the list it replaces: SV list or user list.
  * ReadComplexProperties and WriteComplexProperties save the list choice in XML as an SV-list
  * marker, an empty-list marker or an explicit UserList.
  */
@@ -32,7 +35,8 @@
         /// <summary>
         /// Shared sentinel that is compared by reference, not by content: LoadList treats it as "no
         /// user list", WriteComplexProperties writes it as EmptyUserList, and reading EmptyUserList
-        /// yields this same array.
+        /// yields this same array. All controls share its entries, so a unit change must not
+        /// convert them.
         /// </summary>
         protected static readonly DiscreteItem[] m_emptyList = new DiscreteItem[2]
         {
@@ -46,7 +50,7 @@
         /// </summary>
         protected const float m_stateCacheUnused = -1;
 
-        protected DiscreteItem[] m_svList;     // list of items from SV
+        protected DiscreteItem[] m_svList;     // list of items from SV, in the chosen units after a unit change
         protected DiscreteItem[] m_useList;    // current list used to populate CMB
         protected DiscreteItem[] m_userList;   // list entered from text content of SVN tag
         /// <summary>
@@ -54,6 +58,24 @@
         /// ignores the selection event that this assignment raises.
         /// </summary>
         protected bool m_updateLock;
+
+        /// <summary>
+        /// The entries m_convertedList was built from, as they were before any unit conversion.
+        /// Null when the entries in use must be taken as the starting point themselves.
+        /// </summary>
+        private DiscreteItem[] m_sourceList;
+
+        /// <summary>
+        /// The array built by the last unit conversion. m_sourceList only applies while this very
+        /// array is the list in use.
+        /// </summary>
+        private DiscreteItem[] m_convertedList;
+
+        /// <summary>
+        /// Set by the first unit change. From then on LoadList converts the entries it reads from
+        /// the SV, because the SV may still list them in its original units.
+        /// </summary>
+        private bool m_unitsChanged;
 
         /// <remarks>abstract property because setter must defined in local class</remarks>
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -83,6 +105,9 @@
             // falls back to the SV list if it is null, has no entries or is m_emptyList.
             set
             {
+                // New entries replace whatever an earlier unit change started from, even when the
+                // same array is assigned again with different items.
+                m_sourceList = null;
                 m_userList = value;
                 m_useList = m_userList;
                 // When Label equals Value, both are localized and kept equal, so
@@ -123,11 +148,14 @@
             get
             {
                 // Returns the control itself so the designer editor can work on the whole control;
-                // the setter ignores the assigned value and only repaints.
+                // the setter ignores the assigned value, takes the entries as they are now as the
+                // starting point for unit changes, and repaints.
                 return this;
             }
             set
             {
+                // The entries may have been edited in place, so an older source must not win.
+                m_sourceList = null;
                 InvalidateEx(); // Force UI to update the combo in the QC
             }
         }
@@ -251,23 +279,35 @@
         {
             base.ValueUnitChanged();
 
-            var primarySv = GetPrimarySV();
             // Without a list in use or a primary SV there is nothing to convert.
-            if (m_useList == null || primarySv == null) return;
-
-            var svUnit = GetSVUnits (primarySv);
-
-            // User changed SV unit. Update the user list for new unit
-            foreach (var item in m_useList)
-            {
-                // Converts each Value in place on the shared DiscreteItem objects, so any other
-                // array holding the same items also sees the new units.
-                item.Value = primarySv.ConvertUnitStringTo (item.Value, svUnit, Format);
-            }
-
-            // From now on the user list references the converted array, so a later LoadList keeps
-            // it instead of reloading from the SV.
-            m_userList = m_useList;
+            if (m_useList == null || GetPrimarySV() == null) return;
+
+            // From now on LoadList also brings entries read from the SV into the chosen units.
+            m_unitsChanged = true;
+
+            // The sentinel is shared by all controls and holds no real values; leave it alone.
+            if (m_useList != m_emptyList)
+            {
+                var fromSV = m_useList == m_svList;
+                var fromUser = m_useList == m_userList;
+
+                // User changed SV unit. Start from the entries before any conversion when the list
+                // in use is itself a converted one, so that rounding does not add up.
+                var source = m_useList;
+                if (m_sourceList != null && m_useList == m_convertedList)
+                    source = m_sourceList;
+
+                m_useList = ConvertToSVUnits (source);
+
+                // The converted array takes over the role of the one it replaces. An SV list stays
+                // an SV list, so a later LoadList still reads the SV. One array can hold both
+                // roles; an array with neither role becomes the user list.
+                if (fromSV)
+                    m_svList = m_useList;
+                if (fromUser || !fromSV)
+                    m_userList = m_useList;
+            }
+
             RefreshCtrlList();
         }
 
@@ -275,13 +315,46 @@
         {
             base.Detach();
             // Restores the user list; LoadList reloads from the SV if that list is null, empty or
-            // the sentinel.
+            // the sentinel. A unit change leaves SV entries out of the user list, so they are not
+            // kept here for the next parameter.
             m_useList = m_userList;
             LoadList();
         }
 
         [Browsable (false)]
         protected override float StateCacheUnused { get { return m_stateCacheUnused; } }
+
+        /// <summary>
+        /// Returns a new array with the source entries converted to the current units of the
+        /// primary SV, which must exist. The source and its items are not modified; both arrays
+        /// are remembered so that the next unit change can start from the source again.
+        /// </summary>
+        private DiscreteItem[] ConvertToSVUnits (DiscreteItem[] source)
+        {
+            var primarySv = GetPrimarySV();
+            var svUnit = GetSVUnits (primarySv);
+            var converted = new DiscreteItem[source.Length];
+
+            for (var i = 0; i < source.Length; ++i)
+            {
+                var entry = source[i];
+                var value = entry.Value;
+                try {
+                    value = primarySv.ConvertUnitStringTo (entry.Value, svUnit, Format);
+                } catch (Exception) {
+                    // Stray list entries can fail. Keep them as entered and convert the rest.
+                }
+
+                converted[i] = new DiscreteItem();
+                converted[i].Value = value;
+                // When Label equals Value, the value is also the display string; keep them equal.
+                converted[i].Label = entry.Label == entry.Value ? value : entry.Label;
+            }
+
+            m_sourceList = source;
+            m_convertedList = converted;
+            return converted;
+        }
 
         public override void SetupContextMenu()
         {
@@ -321,6 +394,31 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Copies the primary SV's own list into new DiscreteItem objects, so nothing done to them
+        /// here reaches the SV's list. Returns null without a primary SV or when it has no list.
+        /// </summary>
+        private DiscreteItem[] ReadSVEntries()
+        {
+            var primarySv = GetPrimarySV();
+            if (primarySv == null) return null;
+
+            var SVList = primarySv.GetList();
+            if (SVList == null) return null;
+
+            var entries = new DiscreteItem[SVList.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // in SV list, "Value" is the unit value and "Label" is the display string.
+                // But it doesn't matter, as we will extract the appropriate string before comparing values.
+                entries[i] = new DiscreteItem (SVList[i].Label, SVList[i].UnitString);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Chooses the list in use, the user list or else the SV's own, and has the subclass show it.
+        /// </summary>
         protected void LoadList()
         {
             // The sentinel check is by reference, so another empty-looking array is still used as
@@ -331,24 +429,12 @@
             }
             else
             {
-                var primarySv = GetPrimarySV();
-                if (primarySv != null)
-                {
-                    var SVList = primarySv.GetList();
-                    if (SVList != null)
-                    {
-                        var listLen = SVList.Length;
-                        // The SV entries are copied into new DiscreteItem objects, so later
-                        // in-place unit conversion changes these copies and not the SV's own list.
-                        m_svList = new DiscreteItem[listLen];
-                        for (var i = 0; i < listLen; i++)
-                        {
-                            // in SV list, "Value" is the unit value and "Label" is the display string.
-                            // But it doesn't matter, as we will extract the appropriate string before comparing values.
-                            m_svList[i] = new DiscreteItem (SVList[i].Label, SVList[i].UnitString);
-                        }
-                        m_useList = m_svList;
-                    }
+                var entries = ReadSVEntries();
+                if (entries != null)
+                {
+                    // Until the user changes units, the SV's entries are used exactly as listed.
+                    m_svList = m_unitsChanged ? ConvertToSVUnits (entries) : entries;
+                    m_useList = m_svList;
                 }
             }
             // Runs in every branch; when neither a user list nor an SV list is available,
